Attachment types can only be deleted one at a time. A caller with several selected rows has to loop, and the first row that is missing, stale or unapproved throws after earlier rows are already gone, saying nothing about the rows behind it. We want to delete a selection in one call. Every row should be checked before any is deleted. If any are refused, nothing is deleted and a single exception lists each refused EntryID with its reason. Otherwise the call returns the total count, and a row selected twice is deleted once. Single deletes and updates must behave as today.

The delete method takes one posted TaxFilingAttachmentType. It validates it with the Delete action, passes it through CheckTaxFilingAttachmentType, and then turns its EntryID into the key value for the delete. Nothing here accepts more than one row, so anyone with a selection has to call this method in a loop.

A loop is a poor fit because checking and deleting are interleaved. Take a selection of EntryIDs 4, 7 and 9, where the posted copy of 7 carries an old SysRowVersion. Under the present lines, 4 is checked and deleted, 7 throws the text from A.OTWB.B(1492740), and 9 is never looked at. The user is left with a selection that is half gone and no word on whether 9 would have been accepted.

What I want is a two-phase operation: ask about every row first, then delete only if nobody objected. For the same selection, the new method reads 4, 7 and 9, finds that 7 is stale, and throws one exception whose text is "EntryID 7: " followed by that same reason. Rows 4 and 9 are still there. If 9 is missing as well, its line appears under the one for 7.

The obstacle is the shape of CheckTaxFilingAttachmentType. It states every refusal by throwing, so a caller that wants to collect reasons would have to catch plain Exception. The refusals here are plain Exception objects, so such a catch could not tell "this row is stale" from a failed database call. A lost connection would then be reported as a refusal against a particular row, which is misleading. I rule that out.

Instead I separate deciding from throwing. The rules move into FindTaxFilingAttachmentTypeRefusal, which receives the posted row and the list loaded for its EntryID, and gives back the reason as a string, or null when the row may be changed. CheckTaxFilingAttachmentType keeps its name, signature and promise: it loads the rows, throws a plain Exception with the reason if there is one, and otherwise returns the single stored row. Real failures inside the queries still travel up as exceptions on both paths.

The order of the rules matters and I leave it alone. The count test comes first because the next line indexes element zero. The version comparison follows, and then the branch for an editor who differs from the creator. A row that is both stale and unapproved therefore still reports staleness, as it does now. Within that branch, a non-empty config list used to return the stored row early; in the new method that early exit returns null, which carries the same meaning of "no objection".

I test the reason against null and not against an empty string. The reasons come out of A.OTWB.B, and I do not want the decision to depend on what any of those texts contain. A returned string is a refusal whatever it says; only the explicit null at the two accepting exits means go ahead.

For the single delete, the visible result should not move. Validation still runs first, then the gate, then the delete itself. With EntryID 7 stale, the present lines throw an Exception carrying A.OTWB.B(1492740), and the new lines throw the same type with the same text, without the EntryID prefix. The prefix belongs only to the selection, where it is needed to tell rows apart. The stored row returned by the gate was held in a local that the visible delete lines never read, so I simply await the gate.

The part that turns an EntryID into a key and carries out the delete becomes DeleteTaxFilingAttachmentTypeRow, which takes only the int. That keeps one place where the key is built, used by both entry points. I considered building one combined condition for the whole selection and deleting with a single statement, but that would need new query text around the existing fragments. Reusing the established single-row delete is the safer course, and selections of this kind are probably small.

The cost of that choice is that the deletes are separate statements. If the second of three fails on the database side, the first stays deleted. The up-front check removes the predictable causes of a partial result, not every cause, and I say so in the method's comment so that nobody reads it as a transaction. Similarly, another user could change a row between its check and its delete. That window exists for one row today and becomes somewhat longer for a selection.

Duplicates need a decision. If EntryID 4 appears twice, both posted copies are checked, because they can carry different versions and a stale copy should still block. Only the first accepted copy puts 4 on the list of keys to delete, so the total does not depend on a second delete of a row that is already gone. I keep the keys in a List with a Contains test so that deletes follow the order of the selection. An empty selection runs neither loop and returns zero.

ValidateBeforePost is different from the gate: the code here only awaits it, so it presumably signals a problem by throwing. I run it for each row just before that row is checked and let whatever it throws go straight to the caller. A validation failure therefore ends the call at once and is not gathered into the list. Since this all happens in the checking loop, still nothing has been deleted by then.

I give the new operation its own name, DeleteTaxFilingAttachmentTypes, and do not add another overload of TaxFilingAttachmentType. The class is partial and that name already covers both reading and deleting, so a further overload taking a list could probably clash with something elsewhere, and it would tell a reader little. The header comment and the summary on the gate also change, because they describe the gate as the holder of the rules, and the comment on the creator branch can no longer speak of returning the stored row.

Tests should pin down the mixed selection above, asserting that 4 and 9 survive and that the message names 7 only; a selection with two refusals, asserting both lines in selection order; a clean selection returning the sum of the single-row results; and a duplicate EntryID counted once. On the existing path they should confirm that a missing row, a stale row and an unapproved editor still throw the same bare texts, and that an editor with a non-empty config list still gets through the gate.

@@ -1,11 +1,13 @@
 /*
- * Reads TaxFilingAttachmentType rows, deletes a type after a row check, and searches
- * TaxFilingDetails. Most query text is assembled from A.OTWB.B results joined with formatted
- * arguments; it is handed to Utils.V and mapped through DTO.TaxFilingAttachmentType or
- * DTO.TaxFilingDetails. CheckTaxFilingAttachmentType is the shared gate for the update and delete
- * paths. It loads the stored row by EntryID, requires exactly one match and an equal
- * SysRowVersion, and when the editor differs from the creator it consults config, the creator's
- * user data and an approval query before returning the stored row.
+ * Reads TaxFilingAttachmentType rows, deletes one type or a selection of types after row checks,
+ * and searches TaxFilingDetails. Most query text is assembled from A.OTWB.B results joined with
+ * formatted arguments; it is handed to Utils.V and mapped through DTO.TaxFilingAttachmentType or
+ * DTO.TaxFilingDetails. FindTaxFilingAttachmentTypeRefusal holds the rules for changing a row: it
+ * requires exactly one stored match and an equal SysRowVersion, and when the editor differs from
+ * the creator it consults config, the creator's user data and an approval query.
+ * CheckTaxFilingAttachmentType is the shared gate for the update and single delete paths; it
+ * throws the refusal or returns the stored row. DeleteTaxFilingAttachmentTypes collects the
+ * refusals of a whole selection before it deletes anything.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -84,15 +86,70 @@
 		/// </summary>
 		public async static Task<int> TaxFilingAttachmentType(TaxFilingAttachmentType TaxFilingAttachmentType)
 		{
+			await BusinessLogic.ValidateBeforePost(TaxFilingAttachmentType, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
+
+			await CRUD.CheckTaxFilingAttachmentType(TaxFilingAttachmentType);
+
+			return await CRUD.DeleteTaxFilingAttachmentTypeRow(TaxFilingAttachmentType.EntryID);
+		}
+
+		/// <summary>
+		/// Deletes a selection of types. Every row is validated and checked before the first delete.
+		/// If any row is refused, nothing is deleted and one exception lists each refused EntryID
+		/// with its reason. Returns the sum of the single-row results, 0 for an empty selection.
+		/// The deletes are separate statements, so a database failure part way through leaves the
+		/// earlier rows deleted.
+		/// </summary>
+		public async static Task<int> DeleteTaxFilingAttachmentTypes(List<TaxFilingAttachmentType> TaxFilingAttachmentTypes)
+		{
+			List<int> entryIDs = new List<int>();
+			List<string> refusals = new List<string>();
+
+			foreach (TaxFilingAttachmentType item in TaxFilingAttachmentTypes)
+			{
+				// A validation failure is thrown as it is and ends the call; only refusals of the
+				// row check are collected.
+				await BusinessLogic.ValidateBeforePost(item, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
+
+				List<TaxFilingAttachmentType> stored = await CRUD.TaxFilingAttachmentType(item.EntryID);
+
+				string refusal = await CRUD.FindTaxFilingAttachmentTypeRefusal(item, stored);
+
+				if (refusal != null)
+				{
+					refusals.Add("EntryID " + item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + refusal);
+				}
+				else if (!entryIDs.Contains(item.EntryID))
+				{
+					// Each posted copy of a row is checked, but the row is deleted only once.
+					entryIDs.Add(item.EntryID);
+				}
+			}
+
+			if (refusals.Count > 0)
+			{
+				throw new Exception(string.Join(Environment.NewLine, refusals));
+			}
+
+			int total = 0;
+
+			foreach (int entryID in entryIDs)
+			{
+				total += await CRUD.DeleteTaxFilingAttachmentTypeRow(entryID);
+			}
+
+			return total;
+		}
+
+		/// <summary>
+		/// Deletes the row with this EntryID and returns the int from Utils.M. It checks nothing
+		/// itself; callers must have validated and checked the row first.
+		/// </summary>
+		private async static Task<int> DeleteTaxFilingAttachmentTypeRow(int EntryID)
+		{
 			string text = "";
 
-			await BusinessLogic.ValidateBeforePost(TaxFilingAttachmentType, ErpWeb.Services.MyCode.Utils.CrudAction.Delete);
-
-			string value = A.OTWB.B(1525);
-
-			TaxFilingAttachmentType taxFilingAttachmentType = await CRUD.CheckTaxFilingAttachmentType(TaxFilingAttachmentType);
-
-			value = TaxFilingAttachmentType.EntryID.ToString(CultureInfo.InvariantCulture);
+			string value = EntryID.ToString(CultureInfo.InvariantCulture);
 
 			if (string.IsNullOrEmpty(value))
 			{
@@ -109,27 +166,45 @@
 		}
 
 		/// <summary>
-		/// Throws when the EntryID lookup does not give exactly one row or the SysRowVersion
-		/// differs. Otherwise it returns the stored row, subject to the editor/creator rules below.
+		/// Loads the stored row by EntryID and throws when FindTaxFilingAttachmentTypeRefusal gives
+		/// a reason against changing it. Otherwise it returns the stored row.
 		/// </summary>
 		private async static Task<TaxFilingAttachmentType> CheckTaxFilingAttachmentType(TaxFilingAttachmentType TaxFilingAttachmentType)
 		{
 			List<TaxFilingAttachmentType> taxFilingAttachmentTypes = await CRUD.TaxFilingAttachmentType(TaxFilingAttachmentType.EntryID);
 
+			string refusal = await CRUD.FindTaxFilingAttachmentTypeRefusal(TaxFilingAttachmentType, taxFilingAttachmentTypes);
+
+			if (refusal != null)
+			{
+				throw new Exception(refusal);
+			}
+
+			return taxFilingAttachmentTypes[0];
+		}
+
+		/// <summary>
+		/// Gives the reason why the posted row may not be changed, or null when it may.
+		/// taxFilingAttachmentTypes is the result of the EntryID lookup; it must hold exactly one
+		/// row with the posted SysRowVersion, subject to the editor/creator rules below. Failures
+		/// of the queries themselves are still thrown.
+		/// </summary>
+		private async static Task<string> FindTaxFilingAttachmentTypeRefusal(TaxFilingAttachmentType TaxFilingAttachmentType, List<TaxFilingAttachmentType> taxFilingAttachmentTypes)
+		{
 			if (taxFilingAttachmentTypes == null || taxFilingAttachmentTypes.Count != 1)
 			{
-				throw new Exception(A.OTWB.B(1492669));
+				return A.OTWB.B(1492669);
 			}
 
 			TaxFilingAttachmentType current = taxFilingAttachmentTypes[0];
 
 			if (current.SysRowVersion != TaxFilingAttachmentType.SysRowVersion)
 			{
-				throw new Exception(A.OTWB.B(1492740));
+				return A.OTWB.B(1492740);
 			}
 
 			// The extra checks apply only when both UpdatedBy and CreatedBy are set and differ;
-			// otherwise the stored row is returned directly.
+			// otherwise there is nothing left to refuse.
 			if (TaxFilingAttachmentType.UpdatedBy.HasValue && current.CreatedBy.HasValue && current.CreatedBy.Value != TaxFilingAttachmentType.UpdatedBy.Value)
 			{
 				List<Config> configs = await DTO.Config(A.OTWB.B(14533) + TaxFilingAttachmentType.UpdatedBy.Value.ToString() + A.OTWB.B(14705));
@@ -138,7 +213,7 @@
 				// lookup and the approval query.
 				if (configs != null && configs.Count > 0)
 				{
-					return current;
+					return null;
 				}
 
 				List<UserData> users = await DTO.UserData(A.OTWB.B(393123) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.UserEntryID, A.OTWB.B(1525)) + A.OTWB.B(16392) + ErpWeb.Services.MyCode.Utils.GetSessionValue(Sessions.SessionID, A.OTWB.B(1525)) + A.OTWB.B(393186) + current.CreatedBy.Value.ToString() + A.OTWB.B(16452) + 1.ToString() + A.OTWB.B(16477) + 1.ToString());
@@ -153,12 +228,12 @@
 					// the text from A.OTWB.B(1534).
 					if (dataTable == null || dataTable.Rows.Count == 0 || dataTable.Rows[0][0].ToString() == A.OTWB.B(1534))
 					{
-						throw new Exception(A.OTWB.B(1492988));
+						return A.OTWB.B(1492988);
 					}
 				}
 			}
 
-			return current;
+			return null;
 		}
 
 		/// <summary>
